Placing a coin set in a lane from the editor is awkward. The only lane tools are the [ and ] keys, which step one lane at a time, and the inspector gives no sign of which lane the set is in. A set nudged sideways with A/D is easily left slightly off a lane, and nothing pulls it back. The coin set inspector should show the current lane (or that the set sits between lanes) and offer one-click Left, Centre and Right placement plus a snap to the nearest lane. The snap should also be available from the keyboard, on the backslash key. Choosing the lane the set is already in should leave it untouched.

Today the coin set's lane is only reachable through the two bracket keys in `_Update`. Each press builds a copy of `Data.Position` and rewrites its x. For `LeftBracket` the rule is: if x is at or below zero, x becomes `-RESettings.LaneWidth`, otherwise it becomes 0. `RightBracket` mirrors this with `x >= 0` and `RESettings.LaneWidth`. Then the copy is written back to `Data.Position`. The inspector drawn by `_DrawInspectorWindow` shows only the raw position widget, the Curved toggle, the three offsets, the coin number offset and the Remove button. It says nothing about lanes.

That leaves two gaps. First, the user has to read the x component in the position widget and compare it with the lane width in their head to know where the set sits. Second, the A and D keys move x continuously at `RESettings.ObjectMoveSpeedX * dt`, so after any sideways nudge x almost never lands exactly on a lane. The bracket keys repair that only partly. With a lane width of 2 and x at 1.7, `]` jumps to 2, which is right. `[` goes to 0, skipping the lane the user was obviously aiming at. Getting to the nearest lane therefore depends on which key the user happens to press.

I want the lane logic in one place, so the keys and the new inspector controls cannot drift apart. I'll add a small set of private helpers next to `OnGUIPositionModified`, because that is where the file already turns GUI input into writes on `Data.Position`. `SetLane(int)` takes a lane index of -1, 0 or 1 and writes `lane * RESettings.LaneWidth` into x, keeping y and z. `StepLane(int)` holds the exact bracket rules from today, so `[` and `]` behave as before. `SnapToNearestLane()` rounds x to the closest lane, and `GetLaneName(float)` produces the inspector label.

I considered rewriting the bracket stepping in terms of the nearest lane, so that `[` from 1.7 would land on 0 and from 2 on -2. But people already know the keys as they are. The current rules never leave the set between lanes, so there is nothing to fix there. I move the existing comments with their worked values into `StepLane`, and `_Update` just calls `StepLane(-1)` and `StepLane(1)`.

The snap divides x by `RESettings.LaneWidth`, rounds with `Mathf.RoundToInt` and clamps the result to -1..1. With a lane width of 2, x = 3.4 gives 1.7, which rounds to 2 and clamps to 1, so x becomes 2. x = 0.9 gives 0.45, which rounds to 0, so x becomes 0. x = -5 gives -2.5, which rounds to -2 and clamps to -1, so x becomes -2. The clamp matters because the bracket keys only know three lanes, and a snap that produced x = 4 would be a lane the bracket keys never produce.

The exact halfway point deserves thought. `Mathf.RoundToInt` rounds halves to the even integer, so x = 1 with a lane width of 2 gives 0.5, which rounds to 0: centre. x = -1 also goes to centre. x = 3 gives 1.5, which rounds to 2 and clamps to right. I'm fine with that: an exact tie between centre and a side lane resolves to the centre, and a tie can only happen when the user has typed that value on purpose.

I guard the snap against a lane width of zero or below, because the division would then produce an infinity or NaN and write garbage into the position. The settings value is probably always positive, but the guard is one line and the snap simply does nothing in that case.

`SetLane` skips the write when x already equals the target. Clicking the Centre button while the set is at x = 0 then does not assign `Data.Position`. Assigning the same value probably still fires the data's change notification, which re-places the meshes, refreshes the widgets and marks `Parent` dirty through `OnCoinSetDataPositionChanged`. One observable difference follows for the bracket keys. Pressing `[` while already at -LaneWidth (or `]` at +LaneWidth) now leaves the data alone instead of writing back the same position. That is the "leave it untouched" behaviour I want, and it avoids dirtying the tile for no change.

For the label, exact float comparison would be wrong. After any A/D movement x is likely a value like 1.9999 rather than 2, and the label should still say "Right" for something visually on the lane. I compare against each lane centre with a small fixed tolerance, held in a static field beside the lane labels. Anything outside the tolerance reads as "Between lanes" with the x value appended, so the user sees how far off they are. I don't use `Mathf.Approximately`, because near zero its threshold is so small that 1e-6 would count as off-lane. The label is only a display aid; the snap and the buttons always write exact multiples of the lane width.

The new inspector section goes directly under the position widget, since lanes are a view onto the same x value. It is a `DrawLaneWidgets` method, shaped like `DrawButtonWidgets`, and `_DrawInspectorWindow` calls it followed by a spacer. It draws the lane label through `REUtility.Label`, a horizontal row of three `GUILayout.Button`s whose captions come from a static label array indexed by lane + 1, and a full-width snap button. All of this sits inside the existing scroll view and `BeginArea`, so the `m_InspectorWindowRect.Contains` check that reports GUI interaction still covers it.

The keyboard side gains `KeyCode.Backslash` for the snap, read with `GetKeyDown` like the bracket keys, so holding it does not fire every frame. Backslash is not used anywhere else in `_Update`, and unlike `D` it needs no command/control exclusion. I extend the summary comment on `_Update` to name the lane keys, because that comment is the only in-file description of the shortcuts.

Nothing that callers construct or call changes. The two-argument constructor, `_AddToScene`, `Data` and `Parent` stay as they are. The tile and obstacle instances create coin sets the same way, and the hierarchy name text is unchanged. The only new public-facing behaviour is the inspector section and the backslash key.

A test should pin down the stepping rules, so that the refactor keeps them. With a lane width of 2, `StepLane(-1)` should give -2 from 0 and 0 from 2, and `StepLane(1)` should give 2 from 0 and 0 from -2. The snap should give 2 from 3.4, 0 from 0.9, 0 from ±1 and -2 from -5, with y and z preserved. It should do nothing when the lane width is not positive. `SetLane` with the lane the set already sits in should not assign `Data.Position`. The label should read "Right" for 1.999 and "Between lanes" for 1.5.

@@ -12,6 +12,17 @@
 	REGUIFloatWidget m_ZOffsetArea;
 	REGUIFloatWidget m_CoinNumOffset;
 	REGUIVector3Widget m_PositionWidget;
+	
+	/// <summary>
+	/// Captions of the lane buttons in the inspector, indexed by lane + 1 for lanes -1, 0 and 1.
+	/// </summary>
+	static readonly string[] m_LaneButtonLabels = new string[] { "Left", "Centre", "Right" };
+	
+	/// <summary>
+	/// How far x may be from a lane centre and still be reported as in that lane. Only the label
+	/// uses it; lane buttons and the snap always write exact lane positions.
+	/// </summary>
+	static readonly float m_LaneLabelTolerance = 0.01f;
 
 	public RECoinSetInstance() {}
 
@@ -73,6 +84,9 @@
 		m_PositionWidget.OnDraw();
 		
 		GUILayout.Space(8);
+		DrawLaneWidgets();
+		
+		GUILayout.Space(8);
 		
 		
 		GUILayout.BeginHorizontal();
@@ -109,6 +123,26 @@
 		}		
 	}
 	
+	void DrawLaneWidgets()
+	{
+		REUtility.Label("Lane: " + GetLaneName(Data.Position.x));
+		
+		GUILayout.BeginHorizontal();
+		for(int lane = -1; lane <= 1; ++lane)
+		{
+			if(GUILayout.Button(m_LaneButtonLabels[lane + 1]))
+			{
+				SetLane(lane);
+			}
+		}
+		GUILayout.EndHorizontal();
+		
+		if(GUILayout.Button("Snap To Nearest Lane"))
+		{
+			SnapToNearestLane();
+		}
+	}
+	
 	public override void _OnScreenSizeChanged()
 	{
 		UpdateInspectorRect();
@@ -146,6 +180,65 @@
 	public void OnGUIPositionModified(Vector3 position)
 	{
 		Data.Position = position;
+	}
+	
+	/// <summary>
+	/// Names the lane whose centre is within m_LaneLabelTolerance of x, or reports that x lies
+	/// between lanes.
+	/// </summary>
+	string GetLaneName(float x)
+	{
+		if(Mathf.Abs(x + RESettings.LaneWidth) <= m_LaneLabelTolerance)
+			return m_LaneButtonLabels[0];
+		if(Mathf.Abs(x) <= m_LaneLabelTolerance)
+			return m_LaneButtonLabels[1];
+		if(Mathf.Abs(x - RESettings.LaneWidth) <= m_LaneLabelTolerance)
+			return m_LaneButtonLabels[2];
+		return "Between lanes (" + x.ToString() + ")";
+	}
+	
+	/// <summary>
+	/// Moves the set to lane -1 (left), 0 (centre) or 1 (right), keeping y and z. Nothing is
+	/// written when the set is already exactly in that lane, so Parent is not marked dirty.
+	/// </summary>
+	void SetLane(int lane)
+	{
+		Vector3 pos = Data.Position;
+		float x = lane * RESettings.LaneWidth;
+		if(pos.x == x)
+			return;
+		pos.x = x;
+		Data.Position = pos;
+	}
+	
+	/// <summary>
+	/// Steps one lane left (direction below zero) or right. Stepping left from centre or the left
+	/// lane snaps to -LaneWidth; from the right it returns to 0. With LaneWidth 2: x=2 gives 0,
+	/// and x=0 gives -2. Stepping right mirrors this: x=-2 gives 0, and x=0 gives 2.
+	/// </summary>
+	void StepLane(int direction)
+	{
+		float x = Data.Position.x;
+		if(direction < 0)
+		{
+			SetLane(x <= 0 ? -1 : 0);
+		}
+		else
+		{
+			SetLane(x >= 0 ? 1 : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the set to the closest of the three lanes. With LaneWidth 2: x=3.4 gives 2, x=0.9
+	/// gives 0 and x=-5 gives -2. Exact halfway points round to the even lane, so x=1 gives 0.
+	/// </summary>
+	void SnapToNearestLane()
+	{
+		if(RESettings.LaneWidth <= 0)
+			return;
+		int lane = Mathf.RoundToInt(Data.Position.x / RESettings.LaneWidth);
+		SetLane(Mathf.Clamp(lane, -1, 1));
 	}
 
 	public override void _AddToScene(GameObject parent, Vector3 position)
@@ -272,6 +365,7 @@
 			
 	/// <summary>
 	/// Held keys move the set scaled by dt, so the speed is per second regardless of frame rate.
+	/// The bracket keys step one lane left or right and backslash snaps to the nearest lane.
 	/// </summary>
 	public override void _Update (float dt)
 	{
@@ -307,32 +401,15 @@
 		}
 		if(Input.GetKeyDown(KeyCode.LeftBracket))
 		{
-			Vector3 pos = Data.Position;
-			// Steps one lane left. From centre or the left lane it snaps to -LaneWidth; from the
-			// right it returns to 0. With LaneWidth 2: x=2 gives 0, and x=0 gives -2.
-			if(pos.x <= 0)
-			{
-				pos.x = -RESettings.LaneWidth;
-			}
-			else
-			{
-				pos.x = 0;
-			}
-			Data.Position = pos;
+			StepLane(-1);
 		}
 		if(Input.GetKeyDown(KeyCode.RightBracket))
 		{
-			Vector3 pos = Data.Position;
-			// Mirror of the left step. With LaneWidth 2: x=-2 gives 0, and x=0 gives 2.
-			if(pos.x >= 0)
-			{
-				pos.x = RESettings.LaneWidth;
-			}
-			else
-			{
-				pos.x = 0;
-			}
-			Data.Position = pos;
+			StepLane(1);
+		}
+		if(Input.GetKeyDown(KeyCode.Backslash))
+		{
+			SnapToNearestLane();
 		}
 	}
 }
